When value definitions are loaded into the Latin hypercube grid, a parameter that has an upper bound but no lower bound always gets a lower bound of 0. If its upper bound is zero or negative, the range is empty or inverted from the start. A missing lower bound should land below the given upper bound there, and a missing fixed value should follow it. Positive upper bounds keep 0.

The PvdValsDefArray setter repairs incomplete definitions before they become rows. When oLowerBound parses to NaN, it is set to 0.0 without a look at oUpperBound, which is already held in a local at that point. That default is fine when the upper bound is positive or missing, but it is wrong when the definition carries an upper bound of zero or less. The result is also written into the caller's object, so the bad range outlives the loading step.

Take a definition with an upper bound of -5, no lower bound and no value. Today the lower bound becomes 0, so the range reads from 0 to -5, and the value, which equals the lower bound, becomes 0 as well, outside anything the upper bound permits. With an upper bound of 0 the two bounds coincide. With the new rule, -5 gives a lower bound of -5.5 and the missing value follows to -5.5, while 0 gives -1. An upper bound of 10 still gives a lower bound of 0.

The control already has a rule for inventing the opposite bound: ReturnNewMax steps up by a tenth of the magnitude, rounds that step once it reaches 1, and uses 1 for zero. I want the downward default to be its exact mirror, so ReturnNewMin negates its argument, calls ReturnNewMax and negates the result. For -40 that is a step of 4, giving -44. Writing the arithmetic out a second time would invite the two rules to drift apart. Swapping the bounds after the fact is worse, because it would turn the caller's real upper bound into a lower one and keep an invented 0 as the maximum. Starting from the fixed value is another option, but it may be missing too, or lie above the upper bound, so it would need this fallback anyway.

The comparison has to be "less than or equal to zero", since an upper bound of exactly 0 is the case where the bounds meet. A missing upper bound is NaN there, the comparison is false, and the lower bound stays 0 as before; the upper default is then derived from it as usual. I deliberately leave definitions that supply both bounds alone, even if they are inverted: that is the caller's data, not a default chosen here. A present fixed value is not moved either, even if it falls outside the new range. The summary on the property says flatly that the lower bound becomes 0, so it needs to state the condition.

A test should assign definitions lacking a lower bound with upper bounds of -5, 0, -40 and 10, and check that oLowerBound comes back as -5.5, -1, -44 and 0. It should also cover both bounds missing, which must still give 0 and 1, and a missing sVals alongside a negative upper bound, which must match the new lower bound. How the plan generator treats an inverted range still has to be checked, but it probably expects Min to lie below Max.

@@ -98,6 +98,15 @@
 		}
 
 		/// <summary>
+		/// Derives a default lower bound below maxVal, using the same step as ReturnNewMax in the
+		/// opposite direction. For example, -5 gives -5.5, -40 gives -44, and 0 gives -1.
+		/// </summary>
+		private double ReturnNewMin(double maxVal)
+		{
+			return -ReturnNewMax(-maxVal);
+		}
+
+		/// <summary>
 		/// Lays out a row for its mode, setting which cells are read-only or gray and which hold
 		/// data. Random rows get editable Min/Max and an empty Value, and fixed rows get the
 		/// reverse; gaps are filled from the other field and saved into the definition.
@@ -351,9 +360,10 @@
 		/// <summary>
 		/// The field is assigned before any row is added because ParamAdd and UpdateRow read it.
 		/// Missing numbers are written back into the caller's objects: the lower bound becomes 0,
-		/// the upper bound comes from ReturnNewMax and the value equals the lower bound. For
-		/// example, a lower bound of 50 with nothing else set gives an upper bound of 55 and sVals
-		/// "50".
+		/// or comes from ReturnNewMin when the given upper bound is zero or negative, the upper
+		/// bound comes from ReturnNewMax and the value equals the lower bound. For example, a lower
+		/// bound of 50 with nothing else set gives an upper bound of 55 and sVals "50", and an
+		/// upper bound of -40 with nothing else set gives a lower bound of -44 and sVals "-44".
 		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -376,7 +386,11 @@
 						{
 							if (double.IsNaN(oLowerBound))
 							{
-								pvd.oLowerBound = oLowerBound = 0.0;
+								// Zero is a usable default only below a positive upper bound; at or
+								// above the upper bound it would give an empty or inverted range. A
+								// missing upper bound is NaN, fails the comparison and keeps zero.
+								oLowerBound = (oUpperBound <= 0.0 ? ReturnNewMin(oUpperBound) : 0.0);
+								pvd.oLowerBound = oLowerBound;
 							}
 							if (double.IsNaN(oUpperBound))
 							{
